The stock-count list and the count confirmation list can hardly be narrowed. The sheet list reads a status rule but returns the same sheets whatever it holds, and the confirmation list only ever covers the last month, so an older open entry cannot be reached. Neither list can be limited to one branch or one kind of count. Please make status work (0 open, 1 approved, 3 deleted), accept branchNo and operRange (0 to 4) on both lists, and let beginDate and endDate move the confirmation window. Requests without these rules, or with an unknown status or operRange, must list what they do today.

I start with what the sheet query does with its rules. The comment at the top of that method says that sheetNo, beginDate and endDate each add a clause when they are not blank, and those are the only filters it names. A little further down, status is read into a local, but it never becomes a condition. A caller who sends status "1" to see approved sheets gets open ones in the same list, with nothing to say that the choice is ignored.

The confirmation query is narrower still. Its comment says that only sheetNo is read from the rules and that the date window is fixed, and the two lines that set beginDate and endDate confirm it: one month back from now, up to today. An entry that is still open after five weeks is outside that window, and no rule can bring it back. That is awkward for a list whose purpose is to show open entries.

Both queries share a second gap. The branch section limits what a user may see, which is a matter of rights and not of choice. A user who sees every branch has no way to ask for a single one. The kind of count is also only something to read in the result: the comment above the sheet query explains that values 0 to 4 map to five labels, yet none of them can be picked.

The shape of the solution is already there. Each optional filter appends an AND clause to the text and adds its own parameter to the list, and this happens before the text goes to StringToPagedDataSql. I follow the same pattern, so the conditions are in the text before paging is applied and the row bounds should then cover filtered rows. The alternative is to filter the returned table in memory, but that would thin out a page already cut and leave the total count wrong.

For status I want the values to agree with what the user reads in the list. "0" and "1" compare approve_flag directly through a bound one-character parameter. "3" stands for deleted, and there a plain equality would be too narrow, because a NULL flag or any unexpected flag carries the same label. The condition is therefore isnull(im.approve_flag,'3') not in ('0','1'), which selects exactly the rows that the first two values leave out. The three choices split the list with no row lost between them and none counted twice.

Any other status adds no clause. I consider returning nothing, or a failure, for an unknown value, but a screen may well send some placeholder for "all" today, and it gets the full list. Keeping that result is the compatible choice. The switch also copes with a missing rule, since a null string simply matches no case.

Branch and kind of count are needed in both queries with the same rules, and only the table alias differs, im in one and m in the other. I put them in one private method, AppendBranchAndRange, which takes the text, the parameter list and the alias and returns the extended text. The alias comes from the code itself and never from the request, while the user's values travel only as parameters. Two inline copies would be the other option, but they could drift apart over which range values count as known.

The branch comparison is an equality and not a LIKE, because the caller names one branch and should not get others that share a prefix. Its parameter is called @filterBranchNo, so it cannot collide with the @branch_no that the branch restriction binds. I give it the size of 40 that the sheet number filter uses, because a size tied too closely to the configured length could cut an overlong value down to some other valid branch number.

The chosen branch is joined to the user's restriction with AND, so it can only narrow. A user limited to one branch who asks for another gets an empty list, which is the right answer. A branch number that does not exist also gives an empty list. I do not treat it like an unknown range, because there is no fixed set of branches in this code to check it against.

The range has a fixed set, so I keep the five values in an array and add the clause only when the request holds one of them. This matters for the parameter as well, since it is one character wide: without the check, "12" would be shortened to "1" and would quietly list single-item counts. With the check, "12" adds nothing and the list stays as it is now. The value "0" is a real choice, full-store counts, and the array treats it as one.

The confirmation window needs more care than swapping two constants for two reads. If both dates are blank, the month back to today still applies, computed as before. If at least one is given, the pair goes to QueryDate as sent, which is what the sheet query does under its own date condition. Filling the blank side separately looks friendlier but goes wrong quickly: an end date from three months ago with a start defaulted to one month ago describes a window that ends before it begins. How QueryDate completes a blank side still has to be checked, but both lists then at least behave alike.

Take a confirmation request made on 15 March 2024 with beginDate "2024-01-10" and endDate "2024-01-31". Under the present lines both values are ignored, and the window is 2024-02-15 to 2024-03-15, so an entry of 20 January is missing. Under the new lines the two sent dates reach QueryDate and that entry falls inside the range. The same request with no dates still produces 2024-02-15 and 2024-03-15.

For the sheet list, take status "1" with operRange "2" and no branch. Today neither has any effect, and open sheets and full-store counts come back alongside approved category counts. With the new clauses, the text gains im.approve_flag = @approve_flag bound to "1" and im.oper_range = @oper_range bound to "2", so only approved category counts remain. With status "3" instead, a sheet whose flag is NULL is listed, while one with flag "0" is not.

A test should pin down the split by status with one sheet each for "0", "1" and NULL, and check that an unknown status such as "9" returns all three. It should check operRange "0" and the ignored "12" on both lists, and a branch choice both inside and outside the user's restriction. For the confirmation list I would cover no dates, both dates and each single date. The service is registered under ICheckingService, and no public signature moves, so that registration keeps compiling as it is. The comments that speak of a fixed window and of sheetNo as the only rule become false, so I reword them along with the code.

@@ -55,12 +55,15 @@
         /// <returns></returns>
         public ReportResponseModel FindData(ReportQueryModel request)
         {
-            // sheetNo, beginDate and endDate each add a clause only when they are not blank, so an
-            // empty request lists every sheet the user's branch allows.
+            // sheetNo, beginDate, endDate and branchNo each add a clause only when they are not
+            // blank, and operRange and status only when they hold a known value, so an empty
+            // request lists every sheet the user's branch allows.
             var rules = request.Rules;
             var sheetNo = rules.GetQueryCondiction<string>("sheetNo");
             var beginDate = rules.GetQueryCondiction<string>("beginDate");
             var endDate= rules.GetQueryCondiction<string>("endDate");
+            var branchNo = rules.GetQueryCondiction<string>("branchNo");
+            var operRange = rules.GetQueryCondiction<string>("operRange");
              
 
             #region get filter
@@ -75,6 +78,8 @@
             // is off for any other value.
             bool doPagination = enablePagination == null || true.Equals(enablePagination.IsTrue());
 
+            // status is "0" for open, "1" for approved and "3" for deleted sheets, in line with the
+            // approve_flagName labels below.
             var status = rules.GetQueryCondiction<string>("status");
 
             // nums numbers the rows in sheet_no order. oper_range 0 to 4 maps to the full-store,
@@ -143,6 +148,22 @@
                 list.Add(new SqlParameter("@beginDate", dateRange.BeginDate) { SqlDbType = SqlDbType.DateTime });
                 list.Add(new SqlParameter("@endDate", dateRange.EndDate) { SqlDbType = SqlDbType.DateTime });
             }
+            // Any status other than these three, a missing one included, adds no clause.
+            switch (status)
+            {
+                case "0":
+                case "1":
+                    commandText += " and im.approve_flag = @approve_flag  ";
+                    list.Add(new SqlParameter("@approve_flag", status) { SqlDbType = SqlDbType.Char, Size = 1 });
+                    break;
+                case "3":
+                    // NULL and every unexpected flag are labelled as deleted too, so this takes
+                    // all rows that "0" and "1" leave out.
+                    commandText += " and isnull(im.approve_flag,'3') not in ('0','1')  ";
+                    break;
+            }
+            commandText = AppendBranchAndRange(commandText, list, "im", branchNo, operRange);
+
             #region 门店权限
 
             // A user whose SheetBranch is blank or equals the default branch sees every branch.
@@ -512,6 +533,44 @@
         }
 
         /// <summary>
+        /// The oper_range values that both list queries give a label, and so the only ones that
+        /// can be asked for.
+        /// </summary>
+        private static readonly string[] OperRanges = { "0", "1", "2", "3", "4" };
+
+        /// <summary>
+        /// 追加门店及盘点范围条件
+        /// </summary>
+        /// <param name="commandText">query text that already has a WHERE clause</param>
+        /// <param name="list">receives the parameter of each clause that is added</param>
+        /// <param name="alias">alias of the table that holds branch_no and oper_range</param>
+        /// <param name="branchNo"></param>
+        /// <param name="operRange"></param>
+        /// <returns></returns>
+        private static string AppendBranchAndRange(string commandText, List<SqlParameter> list, string alias, string branchNo, string operRange)
+        {
+            // This is the branch the caller picks, matched exactly. The user's own branch
+            // restriction is a separate clause under @branch_no, so a pick can only narrow it.
+            if (!String.IsNullOrWhiteSpace(branchNo))
+            {
+                commandText += " and " + alias + ".branch_no = @filterBranchNo  ";
+                list.Add(new SqlParameter("@filterBranchNo", branchNo.Trim())
+                {
+                    SqlDbType = SqlDbType.VarChar,
+                    Size = 40
+                });
+            }
+            // An unknown range is ignored. Binding it would cut a longer value to its first
+            // character and match the wrong kind of count.
+            if (OperRanges.Contains(operRange))
+            {
+                commandText += " and " + alias + ".oper_range = @oper_range  ";
+                list.Add(new SqlParameter("@oper_range", operRange) { SqlDbType = SqlDbType.VarChar, Size = 1 });
+            }
+            return commandText;
+        }
+
+        /// <summary>
         /// 盘点确认查询
         /// </summary>
         /// <param name="request"></param>
@@ -519,15 +578,24 @@
         public ReportResponseModel FindCheck(ReportQueryModel request)
         {
             var rules = request.Rules;
-            // Only sheetNo is read from the rules. The date window is fixed, and paging cannot be
-            // turned off in this query.
+            // sheetNo, branchNo and operRange narrow the list, and beginDate and endDate replace
+            // the default date window. Paging cannot be turned off in this query.
+            var branchNo = rules.GetQueryCondiction<string>("branchNo");
+            var operRange = rules.GetQueryCondiction<string>("operRange");
             var sheetNo = rules.GetQueryCondiction<string>("sheetNo");
            
-            // The window runs from one month back to today as yyyy-MM-dd text. AddMonths clamps to
-            // the last day of a shorter month, so a run on a 31st starts from the 30th when the
-            // previous month has 30 days.
-            var beginDate = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            var endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            var beginDate = rules.GetQueryCondiction<string>("beginDate");
+            var endDate = rules.GetQueryCondiction<string>("endDate");
+
+            // With neither date given, the window runs from one month back to today as yyyy-MM-dd
+            // text. AddMonths clamps to the last day of a shorter month, so a run on a 31st starts
+            // from the 30th when the previous month has 30 days. One present date is enough to
+            // hand the pair to QueryDate as is, like in FindData.
+            if (String.IsNullOrWhiteSpace(beginDate) && String.IsNullOrWhiteSpace(endDate))
+            {
+                beginDate = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
+                endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            }
 
             // Lists open entries (approve_flag '0') from t_im_check_init, not t_im_check_master.
             // When oper_range is 0, the column named check_cls returns m.other1 in place of
@@ -581,7 +649,10 @@
                     Size = 40
                 });
             }
-            // Paging is applied only once the date, branch and sheet clauses are all in the text.
+            commandText = AppendBranchAndRange(commandText, list, "m", branchNo, operRange);
+
+            // Paging is applied only once the date, branch, sheet and range clauses are all in the
+            // text.
             commandText = AlvaTo.Utils.Utility.StringToPagedDataSql(commandText);
 
             int totalCount = 0;
